A page entry on the button board can end up with a custom label that says nothing. If someone enters only spaces, the entry is treated as labelled: its name becomes the default label, a bar and some blanks, and the display text is built from the blanks, not from the page. Typing the default label itself doubles it in the name. Such values should behave like a cleared label, giving the default name and default display text. Real custom labels must work exactly as now, and reading the label back must still return what was entered.

The CustomLabel setter decides between two outcomes. Either the page has no label of its own, and Name and the display lines come from _defaultLabel, or it has one, and Name becomes the default label, a bar and the value while the display lines come from the value. The decision rests on string.IsNullOrEmpty(value), and that test is too narrow for the question being asked. It tells me whether the string has any characters, not whether it gives the page a text of its own.

Two kinds of value slip through. The first is white space. For page 4 with three spaces assigned, IsNullOrEmpty is false, so Name becomes the page-4 default label followed by a bar and three spaces, and ButtonBox.GetButton is handed three spaces as the text to lay out. Whatever it does with them, the page's own label is no longer what the button is built from. Probably both lines come out blank, which leaves the user with a button that gives no hint of where it leads.

The second is the default label typed in by hand. For page 4 the present code sets Name to the default label, a bar, and the same default label again. The display lines are built from that same text, so the board itself looks right, but the name claims a customisation that does not exist. Page 1 has the same flaw with its home label, since its default is GoHome where other pages use GotoPage plus the number.

Under the new condition both cases take the default branch. Three spaces on page 4 give Name equal to the page-4 default label, and GetButton receives that label too. The default label typed by hand gives the same result. The value Desk still goes the other way: Name is the page-4 default label followed by |Desk, and GetButton receives Desk, just as it does today. Null and the empty string keep resetting the entry, because IsNullOrWhiteSpace covers both.

I want the test in a small method named for its question, HasCustomText, because it now has two parts and the setter reads better with one word for them. The comparison with _defaultLabel trims the value first, so the default label with a stray space after it is also recognised as a repeat. The white-space check runs before the trim, so null never reaches Trim. The comparison is case-sensitive on purpose: someone who types the default label in capitals has chosen a different look for the button, and that is a real custom label.

The alternative I considered is normalising the value on the way in: trim it, turn blanks into null, and store the result in _customLabel. I decide against it because the setter's own comment says that the raw value is kept, and a caller that reads CustomLabel back may rely on that, for instance a settings text box or whatever saves the label. Changing what the property returns is a larger promise to break than this problem needs. So _customLabel = value stays the first step, and only the derived name and lines change.

For the same reason I leave padding on a real label alone. A value of Desk with a space after it still puts that space into Name and still passes it to GetButton. Trimming there would be tidy, but it would alter names that work today, and other code probably matches on Name. That is a separate decision, and this change can stay limited to values that hold no custom text at all.

The two branches also repeat the same sequence: set Name, ask GetButton for a layout with 0 and the log service, and copy line2_text and line3_text into the two display properties. They differ only in the name and in the text to lay out. Since I am redrawing the line between them, I move that sequence into ApplyLabel, which takes exactly those two strings. The order of the assignments stays the same, so anything listening for Name still hears about it before the display lines are written.

Some comments need to follow. The one that speaks of a null or empty value becomes false once blanks and repeats join it, and the header should state the wider rule. The fields deserve a word as well: _defaultLabel now also serves as the text a custom label is compared with, and _customLabel may hold a value that does not count as a label. One thing still has to be checked outside this class: whether any saved selection is found again by a Name that ends in a bar and blanks or in a doubled default label, since such an entry now carries the plain name.

A test should pin down null, empty, spaces and a tab for page 4, each giving the default name and the same display lines as the default label. It should add the default label with and without surrounding spaces, and repeat that for page 1 so that the home label is covered. Desk should still give the barred name. A move from Desk to spaces should restore the defaults, and in every case CustomLabel should read back the exact string that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Models a page-navigation entry for the button board settings. The constructor builds a key from
  * the page number and picks a default label, with page 1 labelled as home. CustomLabel then
- * rewrites Name and both display lines from whichever label applies. Selecting the entry makes it
+ * rewrites Name and both display lines from whichever label applies; a value that is blank or
+ * only repeats the default label counts as no custom label. Selecting the entry makes it
  * unselectable and unselecting it makes it selectable again, and it cannot be pinned.
  */
 using C9ButtonBoard.Contracts.USB;
@@ -17,9 +18,14 @@
         /// <summary>
         /// Holds the label used when no custom label is set; it follows the same rule as the name
         /// passed to the base constructor, so page 1 gets GoHome and every other page gets GotoPage
-        /// plus its number.
+        /// plus its number. A custom label that only repeats this text is treated as not set.
         /// </summary>
         private string _defaultLabel;
+
+        /// <summary>
+        /// Holds the value last assigned to CustomLabel exactly as given, even when that value does
+        /// not count as a label.
+        /// </summary>
         private string _customLabel;
 
         public int Number { get; }
@@ -35,6 +41,10 @@
             _defaultLabel = number != 1 ? $"{ConstantNames.GotoPage}-{number}" : ConstantNames.GoHome; 
         }
 
+        /// <summary>
+        /// The text the user gives this page. Reading it returns the value as it was assigned; Name
+        /// and the display lines use it only when it holds a text of its own.
+        /// </summary>
         public string CustomLabel
         {
             get => _customLabel;
@@ -42,24 +52,18 @@
             {
                 _customLabel = value;
 
-                // A null or empty value resets Name and the display lines to the default label,
-                // while _customLabel still stores the raw value.
-                if (string.IsNullOrEmpty(value))
+                // A value without a text of its own resets Name and the display lines to the
+                // default label, while _customLabel still stores the raw value.
+                if (!HasCustomText(value))
                 {
-                    Name = _defaultLabel;
-                    var button = ButtonBox.GetButton(_defaultLabel, 0, _logService);
-                    DisplayTextLine1 = button.line2_text;
-                    DisplayTextLine2 = button.line3_text;
+                    ApplyLabel(_defaultLabel, _defaultLabel);
                 }
                 else
                 {
                     // Name keeps the default label as a prefix and adds the custom text after a
                     // bar; for page 4 and value Desk it becomes the page-4 default label followed
                     // by |Desk.
-                    Name = $"{_defaultLabel}|{value}";
-                    var button = ButtonBox.GetButton(value, 0, _logService);
-                    DisplayTextLine1 = button.line2_text;
-                    DisplayTextLine2 = button.line3_text;
+                    ApplyLabel($"{_defaultLabel}|{value}", value);
                 }
             }
         }
@@ -67,6 +71,26 @@
         public override string Name {
             get => _name;
             set { SetProperty(ref _name, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the value gives the page a text of its own. Null, empty and white-space
+        /// values do not, and neither does the default label, with or without spaces around it.
+        /// </summary>
+        private bool HasCustomText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != _defaultLabel;
+        }
+
+        /// <summary>
+        /// Sets Name and fills both display lines from the layout of the given label.
+        /// </summary>
+        private void ApplyLabel(string name, string label)
+        {
+            Name = name;
+            var button = ButtonBox.GetButton(label, 0, _logService);
+            DisplayTextLine1 = button.line2_text;
+            DisplayTextLine2 = button.line3_text;
         }
 
         public override void OnSelected(BoardButton button, ICallButton previousSelectedItem)
